When the self-hosted OWIN server starts, the pipeline setup says nothing about what it is doing. If one of the two Swagger XML comment files is missing from the application directory, nothing warns about it at startup. If the setup throws, for example because of a bad SignalR hub path in configuration, there is no trace of which step failed. Startup should record in the trace output which XML comment files it found or missed, which SignalR hub path it used, and any failure during setup. Startup behaviour and the exceptions callers receive should not change.

`Configuration` builds a single `HttpConfiguration` and enables Swagger with two XML comment files. It switches the JSON formatter to camelCase and restricts controller discovery to this assembly. It then maps attribute routes, adds `ValidationMiddleware` and Web API, and maps SignalR at `SeviceLayer.RFIdconfig.AppSignalRHost`. It writes nothing to any log. `WebApp.Start<Startup>` runs it from the hosting code. When it works, no record remains of how the pipeline was set up. When it fails, the exception arrives at the caller with no note of which step broke.

There are two weak spots. The first is the XML comment files. `GetXmlCommentsPath` and `GetXmlCommentsPath2` build full paths under `AppDomain.CurrentDomain.BaseDirectory`, and those paths go straight into `IncludeXmlComments`. Swashbuckle probably reads these files only when the Swagger document is first generated. A missing `ComBusinessLayer.XML` therefore does not stop the host from starting, but it probably breaks the documentation request later, far from the real cause. The second spot is the SignalR mapping. The hub path comes from configuration, and a malformed value, such as one without a leading slash, probably makes `MapSignalR` throw while the pipeline is being built.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it works on Mono as well as on .NET Framework, and the file uses no logging library I could reuse. Adding one just for startup messages would be out of proportion. The one new import is `System.Diagnostics`. `System.IO` is already imported, so `File.Exists` is available for the file check.

To record failures, I'll move the current body of `Configuration` into a private `ConfigurePipeline` method. `Configuration` then logs that setup is starting and calls it inside a try/catch. The catch traces the full exception with `TraceError` and rethrows with a bare `throw;`, so the caller gets the same exception object and stack trace as today. I prefer this to wrapping the existing body in a try block in place, because that would re-indent every line of the method. The public `Configuration(IAppBuilder)` signature is what OWIN looks up, and it stays the same.

For the XML files, `ConfigurePipeline` resolves both paths once into locals and passes each to a small `TraceXmlCommentsFile` helper. The helper logs an information line if the file exists and a warning with the full path if it does not. The Swagger lambda then uses those same locals in place of calling the path methods again, so the path that was checked is exactly the path Swagger loads. I won't skip a missing file or throw. Either would change what the host does today, and the task is only about visibility. The warning text says documentation requests may fail, which is the likely result, without claiming certainty.

For SignalR, I read `AppSignalRHost` into a local, log it, and pass the local to `MapSignalR` with the same `HubConfiguration` options. A final information line marks the end of setup. Nothing else moves. `ValidationMiddleware` is still registered before `UseWebApi`, the controller type resolver predicate and the media type addition are untouched, and the existing comments stay accurate.

Two examples show the difference. First, suppose the base directory is `C:\app\` and `OwinHost.XML` is absent. Today the host starts silently. With the change, the trace shows a warning naming `C:\app\OwinHost.XML`, an information line for `C:\app\ComBusinessLayer.XML` if that file is present, the hub path, and the completion line, and the host still starts. Second, suppose `AppSignalRHost` is `signalr` with no slash. Today the exception probably surfaces from `WebApp.Start` with nothing logged. With the change, the trace first shows the attempted path `'signalr'`, then the error with its stack. The same exception still reaches the hosting code.

Edge cases: if `AppSignalRHost` is null or empty, the log line just shows empty quotes, and `MapSignalR` behaves as before. The trace calls cannot throw on those values. A test should run the startup against a base directory missing one XML file and check that a warning containing that path is emitted and that startup completes. A second test should feed a bad hub path, capture the trace through a listener, and check that an error is written and that the original exception type still reaches the caller.

@@ -13,6 +13,7 @@
 using Swashbuckle.Application;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using BelvaVo;
 
 // 程序集属性指定在应用程序启动时要执行的 OWIN 启动程序类型
@@ -27,16 +28,34 @@
     {
         public void Configuration(IAppBuilder appBuilder)
         {
+            Trace.TraceInformation("Startup: configuring OWIN pipeline");
+            try
+            {
+                ConfigurePipeline(appBuilder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Startup: OWIN pipeline configuration failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private void ConfigurePipeline(IAppBuilder appBuilder)
+        {
+            string xmlCommentsPath = GetXmlCommentsPath();
+            string xmlCommentsPath2 = GetXmlCommentsPath2();
+            TraceXmlCommentsFile(xmlCommentsPath);
+            TraceXmlCommentsFile(xmlCommentsPath2);
             HttpConfiguration config = new HttpConfiguration();
             config
                      .EnableSwagger(c =>
                      {
                          c.SingleApiVersion("v1", "A title for your API");
-                         c.IncludeXmlComments(GetXmlCommentsPath());
+                         c.IncludeXmlComments(xmlCommentsPath);
                          // When two actions share a route and HTTP method, Swagger documents the
                          // first one instead of failing to generate the document.
                          c.ResolveConflictingActions(apiDescriptions => apiDescriptions.First());
-                         c.IncludeXmlComments(GetXmlCommentsPath2());
+                         c.IncludeXmlComments(xmlCommentsPath2);
                          config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
                      })
                      .EnableSwaggerUi();
@@ -53,7 +72,10 @@
             // controller does.
             appBuilder.Use<ValidationMiddleware>();
             appBuilder.UseWebApi(config);
-            appBuilder.MapSignalR(SeviceLayer.RFIdconfig.AppSignalRHost, new Microsoft.AspNet.SignalR.HubConfiguration { EnableDetailedErrors = true, EnableJSONP = true, EnableJavaScriptProxies = true });
+            string signalRPath = SeviceLayer.RFIdconfig.AppSignalRHost;
+            Trace.TraceInformation("Startup: mapping SignalR hubs at '{0}'", signalRPath);
+            appBuilder.MapSignalR(signalRPath, new Microsoft.AspNet.SignalR.HubConfiguration { EnableDetailedErrors = true, EnableJSONP = true, EnableJavaScriptProxies = true });
+            Trace.TraceInformation("Startup: OWIN pipeline configured");
         }
 
         private static string GetXmlCommentsPath()
@@ -67,5 +89,17 @@
         {
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ComBusinessLayer.XML");
         }
+
+        private static void TraceXmlCommentsFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("Startup: Swagger XML comments file found: {0}", path);
+            }
+            else
+            {
+                Trace.TraceWarning("Startup: Swagger XML comments file not found: {0}; Swagger documentation requests may fail", path);
+            }
+        }
     }
 }
